Pressing the send button on the survey window stores the star rating together with usage counters: how often the app was started, how often it crashed and the distance driven. The window never says so, and there is no way to rate the app without handing those numbers over. Before anything is sent, users should see what the entry will contain and be able to send it with the counters, send it without them, or back out. Agreeing must store the same row as today, and a declined counter must not look like a real zero.

The send handler takes the rating from `rat_Tt.Value` and later binds it in one INSERT beside `MainWindow.TT_AppStarted`, `MainWindow.TT_Crashes` and `MainWindow.TT_DistanceDriven`. Those three parameters are bound unconditionally. Nothing around them lets the user influence that, and the user only ever picked a number of stars. That is the gap: the row carries more than the person knowingly gave, and the only alternative is not to answer the survey at all.

The cleanest place to ask is the handler itself, after the offline stop and before the `try` block that opens the connection. Asking earlier would make an offline user answer a question about an entry that cannot go out. Asking inside the `try` would hold a database connection open while a dialog waits for a click, and would route any trouble with the dialog into the message about the server not being reachable, which would be misleading.

A checkbox in the window would be the other obvious form. It needs a layout change as well as code, and a checkbox does not show the actual numbers unless more labels come with it. A message box with Yes, No and Cancel covers the three outcomes I want and fits the way this window already talks to the user. Yes sends everything, No sends the rating without the counters, and Cancel returns before a connection exists. The close button of such a box reports Cancel, so dismissing it is also safe.

The question should be honest about what No means. Even without the counters the row still holds the rating, the app version and `ttId`, so the text lists those under their own heading as always sent and puts the three counters under a second heading. I leave those first three values bound exactly as they are. Making them optional too would be a different decision about what a survey entry is.

For a declined counter I have to choose between zero, an empty string and NULL. Zero is a legitimate value for crashes and for distance, so a declined answer would be indistinguishable from a flawless or unused installation and would drag averages down. An empty string is not a number, and the columns are numeric. NULL says precisely that there is no value, and SQL aggregates such as AVG skip it. The table definition declares `appStarted int(11)`, `appCrashed int(11)` and `distanceDriven double(11,0)` without NOT NULL, so the columns accept it and the table needs no alteration.

Take a rating of 4, 42 starts, 3 crashes and a distance of 1250. At present the parameters are always bound as "42", "3" and "1250". With the new behaviour, Yes binds those same three strings, so the row is the same as before. No binds `DBNull.Value` three times, while the rating, version and `ttId` go in unchanged. Cancel runs no INSERT at all.

A second input shows why NULL matters: 1 start, 0 crashes, distance 0. Yes stores "1", "0" and "0", which is a true statement about a new user. No stores NULL in all three places. If I had used zero for a refusal, the crash and distance values of these two rows would be identical and nobody could separate them afterwards.

There is a subtle timing point. The distance counter can probably move while the app is receiving data, and a dialog may stay open for a while. If the question read the statics and the INSERT read them again, the user could approve one number and send another. So I read the three values once, right after the rating, and pass the same strings to both the question and the parameters. They are still produced by plain `ToString()`, so the format that reaches the server on Yes does not shift. This moves those calls out of the `try` block; the counters are probably plain numbers, for which `ToString()` has no reason to throw, but their declared types are worth a glance.

If the server cannot be reached, the window stays visible for another attempt, and the question appears again on that attempt. I considered remembering the answer and skipping the question, but then someone who changed their mind would have no way to say so. Instead the window keeps the last Yes or No in a field and uses it as the default button, so a retry costs one press of Enter. The field starts at Yes, and Cancel does not overwrite it. It lives only as long as the window object, and I see no need to save it with the settings.

The `agreedOnSurvey` parameter is tempting as a place to record the refusal, but it is filled from `choice`, which is always 1. Giving it a second meaning would confuse anyone reading older rows, and the NULLs already carry the information. I keep it at 1 and say so in the comment next to the defaults. The comment claiming that every value is bound as a string stops being true as well, as does the file header's description of the row, so both need to follow the behaviour.

What a caller notices is limited: the button handler keeps its signature, the constructor is untouched, and the visible difference is one additional question before sending. On the data side, any report that reads these three columns has to cope with NULL from now on. That still has to be checked wherever the survey results are evaluated.

A test should pin down three things. With Yes, the three bound values equal the counter texts. With No, all three are `DBNull.Value` and the other parameters are as before, including a rating of 4 bound as "4". With Cancel, no connection is opened and the window remains. The choice between text and NULL sits in a small static helper, so that part is simple to check on its own; the dialog is best tried by hand, including closing it with the window button and retrying after a failed connection to see that the earlier answer is preselected.

@@ -1,8 +1,10 @@
 /*
  * Sends one feedback entry from this WPF survey window to a MySQL server. The send-button handler
- * stops early in offline mode; otherwise it opens a connection and creates the `Survey2021` table
- * if it is missing. It then inserts a parameterized row that combines the star rating with usage
- * counters read from `MainWindow` statics. On success it hides the window, sets
+ * stops early in offline mode. Otherwise it lists what would be stored and asks whether the usage
+ * counters may go along; cancelling sends nothing. It then opens a connection, creates the
+ * `Survey2021` table if it is missing and inserts a parameterized row that combines the star rating
+ * with the usage counters read from `MainWindow` statics, or with NULL in their place if the user
+ * declined them. On success it hides the window, sets
  * `MainWindow.TT_SurveyDone` to 2 and persists that through `MainWindow.WriteIniFile`. Any
  * exception inside the try block ends in a single server-unreachable message.
  */
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class Survey_2021_12 : Window
     {
+        // The last Yes or No given to the usage question. It only preselects the button when the
+        // user tries again; the question itself is asked every time.
+        private MessageBoxResult lastUsageAnswer = MessageBoxResult.Yes;
+
         public Survey_2021_12()
         {
             InitializeComponent();
@@ -26,7 +32,8 @@
         private void btn_sendFeedback_Click(object sender, RoutedEventArgs e)
         {
             // The text fields stay empty and `choice` stays 1, so these defaults are exactly what
-            // gets stored; only the rating comes from the window.
+            // gets stored; only the rating comes from the window. `choice` is stored as 1 whatever
+            // the answer to the usage question is.
             string email = "";
             string uc = "";
             string tl = "";
@@ -35,6 +42,11 @@
             int choice = 1;
 
             ttRating = (int)rat_Tt.Value;
+
+            // The counters are read once, so the row holds the same values that the question shows.
+            string appStarted = MainWindow.TT_AppStarted.ToString();
+            string appCrashed = MainWindow.TT_Crashes.ToString();
+            string distanceDriven = MainWindow.TT_DistanceDriven.ToString();
 
             // ***** DATABASE ***********************
             Console.WriteLine("Connecting to Database.");
@@ -46,6 +58,17 @@
                 MessageBox.Show("Your are in Offline-mode.", "TeamTelemetry Decision", MessageBoxButton.OK);
                 return;
             }
+
+            // Asked after the offline check, so nobody answers a question for an entry that cannot
+            // be sent.
+            MessageBoxResult usageAnswer = AskForUsageCounters(ttRating, appStarted, appCrashed, distanceDriven);
+            if (usageAnswer == MessageBoxResult.Cancel)
+            {
+                // Nothing has been sent and the survey state is unchanged, so the window stays open.
+                return;
+            }
+            lastUsageAnswer = usageAnswer;
+            bool sendUsage = usageAnswer == MessageBoxResult.Yes;
 
             try
             {
@@ -81,12 +104,13 @@
                     Console.WriteLine(entry);
                     var cmd = new MySqlCommand(entry, con);
                     // Each value is bound as a string, and MySQL converts it to the column type on
-                    // insert.
+                    // insert. Only the three usage counters can be NULL instead, if the user
+                    // declined them.
                     cmd.Parameters.AddWithValue("@ttId", MainWindow.ttId.ToString());
                     cmd.Parameters.AddWithValue("@appVersion", MainWindow.teamtelemetry_version);
-                    cmd.Parameters.AddWithValue("@appStarted", MainWindow.TT_AppStarted.ToString());
-                    cmd.Parameters.AddWithValue("@appCrashed", MainWindow.TT_Crashes.ToString());
-                    cmd.Parameters.AddWithValue("@distanceDriven", MainWindow.TT_DistanceDriven.ToString());
+                    cmd.Parameters.AddWithValue("@appStarted", UsageValue(sendUsage, appStarted));
+                    cmd.Parameters.AddWithValue("@appCrashed", UsageValue(sendUsage, appCrashed));
+                    cmd.Parameters.AddWithValue("@distanceDriven", UsageValue(sendUsage, distanceDriven));
                     cmd.Parameters.AddWithValue("@agreedOnSurvey", choice.ToString());
                     cmd.Parameters.AddWithValue("@useCase", uc);
                     cmd.Parameters.AddWithValue("@ttLike", tl);
@@ -115,5 +139,34 @@
                 MessageBox.Show("Can't give feedback. Tt-server not reachable.");
             }
         }
+
+        /// <summary>
+        /// Lists what the entry would contain and asks whether the usage counters may be part of it.
+        /// Yes sends everything, No leaves the counters out, Cancel (or closing the box) sends nothing.
+        /// </summary>
+        private MessageBoxResult AskForUsageCounters(int rating, string appStarted, string appCrashed, string distanceDriven)
+        {
+            string question = "Do you want to send your usage counters along with your rating?\n\n"
+                + "Always sent:\n"
+                + "  Rating: " + rating.ToString("0") + "\n"
+                + "  App version: " + MainWindow.teamtelemetry_version + "\n"
+                + "  ttId: " + MainWindow.ttId.ToString() + "\n\n"
+                + "Usage counters:\n"
+                + "  App started: " + appStarted + "\n"
+                + "  App crashed: " + appCrashed + "\n"
+                + "  Distance driven: " + distanceDriven + "\n\n"
+                + "Choose No to send the rating without the usage counters, or Cancel to send nothing.";
+
+            return MessageBox.Show(this, question, "Send feedback", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, lastUsageAnswer);
+        }
+
+        /// <summary>
+        /// Returns the value to bind for a usage counter. A declined counter becomes NULL and not 0,
+        /// because 0 is a real value for crashes and distance.
+        /// </summary>
+        private static object UsageValue(bool sendUsage, string value)
+        {
+            return sendUsage ? (object)value : DBNull.Value;
+        }
     }
 }
